When the cached query collection refuses a bad argument, nothing says whether the entry was null, its query text was missing, or a null key was passed for removal. Leave a trace line with the operation, reason and current size, keeping the refusal itself unchanged.

Today put folds two different mistakes into one condition: SchemaException.ensure receives elem != null && that.getKey(elem) != null, so a null entry and an entry whose getQuery gives null both arrive there as a bare false. remove does the same with key != null. No argument carries any detail, so whoever investigates a failure has at best the method to go on. The second case in put matters most, because the SQL driver builds its entry from the query and rowset it holds right before storing it, so a null query is the likelier slip there.

I want the reason recorded at the point where it is still known. Throwing a different exception with a message would be more direct, but it could break code that handles what ensure raises today, and I would have to check which other forms SchemaException offers. So the ensure calls stay as the gate, and a line goes to System.Diagnostics.Trace just before them, only when they are about to get false. Splitting the check in put into two ensure calls would separate the cases only by line number, which is little help without debug symbols.

With put(null) on a collection of three entries, the present lines pass false to ensure and say nothing more. The new lines first write "CachedProcQueries.put refused: entry is null (size=3)", then pass the same false. An entry with a null query gives "entry has a null query" instead, and remove(null) gives "CachedProcQueries.remove refused: key is null (size=3)". A valid entry writes nothing. Its key is now read once and reused for the check and the store, where getKey ran twice before.

The size is worth including because it tells an empty collection from one already in use. I leave query text out of the line: in these cases there is none to show. Trace output depends on the build defining TRACE and on a listener being attached, so without them the behaviour is simply today's. A test should attach a listener, pin the three reasons, confirm that the exception from ensure still comes through, and confirm that a successful put and remove write nothing.

@@ -115,15 +115,28 @@
 			CachedProcQueries that = this;
 			// The element and its query text must be non-null because that text becomes the key;
 			// two entries with the same query text go under the same key.
-			SchemaException.ensure(elem != null && that.getKey(elem) != null);
-			return new CachedProcQueries(map.put(that.getKey(elem), elem));
+			System.String key = elem != null?that.getKey(elem):null;
+			if (key == null)
+				traceRefused("put", elem == null?"entry is null":"entry has a null query");
+			SchemaException.ensure(key != null);
+			return new CachedProcQueries(map.put(key, elem));
 		}
 		private System.String getKey(CachedProcQuery elem)
 		{
 			return elem.getQuery();
 		}
+		/// <summary>
+		/// Writes one trace line for an argument that is about to fail its check. The check itself
+		/// stays with the caller.
+		/// </summary>
+		private void traceRefused(System.String operation, System.String reason)
+		{
+			System.Diagnostics.Trace.WriteLine("CachedProcQueries." + operation + " refused: " + reason + " (size=" + map.size() + ")");
+		}
 		public virtual CachedProcQueries remove(System.String key)
 		{
+			if (key == null)
+				traceRefused("remove", "key is null");
 			SchemaException.ensure(key != null);
 			// Only the key must be non-null here.
 			return new CachedProcQueries(map.removeKey(key));
